The start and refresh code we generate for a web form is hard to read. Rows-per-page setup, the line separator list, attribute loads, wizard data and each grid's refresh steps run together as bare statements. On a form with several grids, nothing says which grid or step a line belongs to. Please have the generated code carry short comments that introduce each of these parts, naming the grid control where the part belongs to a grid. Parts that are not generated should get no comment. The generated statements and their order must stay as they are.

The methods I am looking at write procedural text into a StringBuilder, and that text is what a developer later opens when a form misbehaves. At the moment they write statements only. The refresh code for an SDT grid is the clearest case: filter code, a Do for the filter summary, a Do for the user load, sort code, pagination code, the no-results toggle and the paging-control Do come out one after another, with at most a blank line to separate them.

That is tolerable for one grid. With two or three it gets awkward, because the filter, sort and pagination parts are written by the grid node itself, and the Do lines carry only a routine name. Unless whoever configured the form chose telling names, the reader has to work back from routine names to grids. The generator knows both facts when it writes the text, the grid and the step, so that is the place to record them.

I want one comment line ahead of each part, in the emitted language's own // form. For grid code it reads as the control name, a colon and the step. For parts that belong to the form, such as the line separator list, the attribute loads and the wizard data, a fixed title is enough. These comments are inert, so the statements keep their order and meaning.

Take a grid whose Grid property is GridA and whose UserSDTLoad is LoadGridA, with no filters, summary, orders, pagination or no-results table, and a RowsPerPage of 0. Today its refresh section is an empty line followed by Do LoadGridA. With the change it is an empty line, then // GridA: load data, then Do LoadGridA. If the same grid has a RowsPerPage of 10, the section also ends with // GridA: update paging controls directly above the paging Do, where today that Do simply follows whatever came before it.

The attribute loads need slightly more care, because their blank line is baked into the format string as a leading line break in front of Do. If I put a comment ahead of that call as it stands, the blank line would fall between the comment and the statement it describes. So I write the blank line first, then the comment, then a plain Do. For a UserSDTLoad of LoadAttrs, the present output is an empty line and Do LoadAttrs; the new output is an empty line, // Attributes: load data, and Do LoadAttrs. Pagination has the same concern, and there the comment goes after the blank line that is already written.

Placement matters as much as wording. Each comment sits inside the same condition as the code it introduces, so a grid without orders gets no sort comment and a form without a wizard node gets no wizard comment. In the rows-per-page method it comes only once a grid has passed both checks. A comment written ahead of those checks would announce code that never follows, which is worse than having none.

I considered a single heading per grid instead of one per step. It would be shorter, but it would not tell the reader where the filter code stops and the sort code starts, and those are exactly the stretches written by another node. I also considered having the grid nodes write their own comments. That would spread one wording over several classes, while the sequence itself is decided here, so this class is the natural owner.

Two small private helpers keep the format in one place. One writes a comment line from a title; the other takes a grid and a step, reads the Grid property and passes the combined title on. The property value is already used in string building in this class, but I do not want to depend on its declared type, so I run it through Convert.ToString, which accepts either a string or an object, and test the result for both null and empty.

That leads to the one edge case worth handling: a grid whose control name is empty. The refresh steps themselves work from routine names, so such a grid could still produce usable refresh code, and a comment starting with a bare colon would look like a mistake. In that case the helper writes the step alone, for example // load data.

One case I accept knowingly. Filter, sort, pagination and wizard code is delegated, and a delegate could in principle write nothing even though its flag or node is present. The comment would then stand by itself. It is harmless, and the flags probably mean there is something to write. Measuring the builder before and after each delegate just to avoid it would cost more clarity than it gains.

The visible effect is that regenerating an existing form changes its text once, by the comment lines only. The start and refresh builders call these methods with the same arguments as before, and no signature changes. What I would still check is whether anything downstream compares or scans the generated source as raw text; a normal compile should ignore the comments. Some explanations in the class also stop being accurate, notably the one saying that only the new() line is emitted when there are no line separators, so they have to be brought into line.

A test should pin down the text for an SDT grid with every flag on: one comment per step, in the present step order, each directly above its code and each carrying the control name. A second should use the bare GridA example and expect exactly one comment. It is also worth asserting that dropping the comment lines from the output gives back the present text, blank lines included, and that an unnamed grid yields a comment without a leading colon.

@@ -3,8 +3,10 @@
  * for a web form node, each method writing lines into a StringBuilder supplied by its caller. The
  * methods look up child nodes with path queries (grids, line separators, Attributes nodes,
  * WizardMain nodes) and either write lines themselves or hand the same builder to those nodes to
- * write their own parts. The generated program follows the order of the AppendLine calls, so
- * reordering them reorders the emitted code. The two interface members return fixed values.
+ * write their own parts. Each emitted part is introduced by a // comment line in the generated
+ * text, which names the step and, for grid code, the grid control. The generated program follows
+ * the order of the AppendLine calls, so reordering them reorders the emitted code. The two
+ * interface members return fixed values.
  */
 #region Imports
 
@@ -194,6 +196,10 @@
                     continue;
                 }
 
+                // The comment is written after both checks, so a skipped grid leaves no comment in
+                // the generated code.
+                AppendGridComment(sb, grid, "initialize rows per page");
+
                 // The grid control name is written as a !"..." literal, while the row count and
                 // the loaded flag are & variables named by the grid's properties. For example, the
                 // properties Grid="GridA", RowsPerPage="RPP" and RowsPerPageLoaded="RPPLoaded"
@@ -223,17 +229,18 @@
         }
 
         // Emits nothing unless ShouldGenerateLineSeparatorUserControl returns true. When it does,
-        // the list variable is assigned a new collection first, and then each LineSeparator node
-        // appends its own start code after that assignment.
+        // a section comment is written first, then the list variable is assigned a new collection,
+        // and then each LineSeparator node appends its own start code after that assignment.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AppendLineSeparatorUserControlStartCode(StringBuilder sb)
         {
             if (ShouldGenerateLineSeparatorUserControl())
             {
+                AppendSectionComment(sb, "Line separators: initialize controls list");
                 AppendLine(sb, String.Format("&{0} = new()", GetVariableName("LineSeparatorControlsList")));
                 // The path starts with "//", so it matches LineSeparator elements anywhere in the
-                // document, not only those under this node. With no matches, only the new() line
-                // is emitted.
+                // document, not only those under this node. With no matches, only the comment and
+                // the new() line are emitted.
                 foreach (LineSeparatorNode lineSeparatorNode in base.SelectElements("//LineSeparator"))
                 {
                     lineSeparatorNode.AppendLineSeparatorUserControlStartCode(sb);
@@ -259,16 +266,21 @@
                 {
                     continue;
                 }
-                // The leading \r\n puts a blank line before each call. For example, a UserSDTLoad
-                // value "LoadAttrs" gives an empty line followed by "Do LoadAttrs".
-                AppendLine(sbRefresh, String.Format("\r\nDo {0}", attributesNode.GetPropertyValue("UserSDTLoad")));
+                // A blank line and a section comment come before each call. For example, a
+                // UserSDTLoad value "LoadAttrs" gives an empty line, the comment line and then
+                // "Do LoadAttrs".
+                sbRefresh.AppendLine();
+                AppendSectionComment(sbRefresh, "Attributes: load data");
+                AppendLine(sbRefresh, String.Format("Do {0}", attributesNode.GetPropertyValue("UserSDTLoad")));
             }
         }
 
         // Writes the refresh sequence for one grid. The emitted order is filter code, the filter
         // summary update, the user load call, sort code, pagination code, the no-results toggle
         // and the paging-control update. Each step after the load call depends on its own flag, so
-        // a grid can produce anything from the single Do line up to the full sequence.
+        // a grid can produce anything from the single load step up to the full sequence. Every step
+        // that is emitted starts with a comment naming the grid and the step; a step that is left
+        // out leaves out its comment too.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CodeUpdateSDTRoutines(StringBuilder sbRefresh, BaseGridNode baseGridNode)
         {
@@ -287,30 +299,37 @@
             sbRefresh.AppendLine();
             if (baseGridNode.HasFilters)
             {
+                AppendGridComment(sbRefresh, baseGridNode, "apply filters");
                 baseGridNode.AppendFiltersSDTRoutineCode(sbRefresh);
             }
             if (baseGridNode.HasFilterSummary)
             {
+                AppendGridComment(sbRefresh, baseGridNode, "update filter summary");
                 AppendLine(sbRefresh, "Do " + baseGridNode.GetPropertyValue("UpdateFilterSummary"));
             }
 
             // The user load call is emitted for every qualifying grid, with no flag controlling
             // it.
+            AppendGridComment(sbRefresh, baseGridNode, "load data");
             AppendLine(sbRefresh, "Do " + baseGridNode.GetPropertyValue("UserSDTLoad"));
             // Sort code is emitted only when the grid has orders and the order is not chosen by
             // the user.
             if (baseGridNode.HasOrders && !baseGridNode.IsOrderedByUser)
             {
+                AppendGridComment(sbRefresh, baseGridNode, "apply order");
                 baseGridNode.AppendOrderSDTRoutineCode(sbRefresh);
             }
-            // Pagination code gets its own blank line before it.
+            // Pagination code gets its own blank line, which goes before the comment so that the
+            // comment stays next to the code it introduces.
             if (baseGridNode.HasPagination)
             {
                 sbRefresh.AppendLine();
+                AppendGridComment(sbRefresh, baseGridNode, "apply pagination");
                 baseGridNode.AppendPaginationSDTRoutineCode(sbRefresh);
             }
             if (baseGridNode.HasNoResultsFoundTable)
             {
+                AppendGridComment(sbRefresh, baseGridNode, "show or hide no results table");
                 // For example, CurrentPage="Page", SDTVariable="Items" and
                 // NoResultsFoundTableName="TblNoResults" give "If &Page = 1 and &Items.Count = 0"
                 // and then TblNoResults.Visible = True. The table is shown only when the first
@@ -326,6 +345,7 @@
             // 0 rows per page gets no such call.
             if (baseGridNode.RowsPerPage > 0)
             {
+                AppendGridComment(sbRefresh, baseGridNode, "update paging controls");
                 AppendLine(sbRefresh, "Do " + baseGridNode.GetPropertyValue("UpdatePagingControls"));
             }
         }
@@ -354,8 +374,32 @@
             WizardMainNode wizardMainNode = GetWizardMainNode();
             if (wizardMainNode != null)
             {
+                AppendSectionComment(sb, "Wizard: fill main SDT");
                 wizardMainNode.AppendCodeFillWizardMainSDT(sb);
             }
+        }
+
+        // Writes one comment line into the generated code. For example, the title "Attributes: load
+        // data" gives "// Attributes: load data".
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AppendSectionComment(StringBuilder sb, string title)
+        {
+            AppendLine(sb, "// " + title);
+        }
+
+        // Writes the comment that introduces one step of a grid's code. For example, Grid="GridA"
+        // and the step "load data" give "// GridA: load data". A grid without a control name gets
+        // the step alone.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AppendGridComment(StringBuilder sb, BaseGridNode grid, string step)
+        {
+            string gridName = Convert.ToString(grid.GetPropertyValue("Grid"));
+            if (String.IsNullOrEmpty(gridName))
+            {
+                AppendSectionComment(sb, step);
+                return;
+            }
+            AppendSectionComment(sb, String.Format("{0}: {1}", gridName, step));
         }
 
         // Counts WizardMain elements anywhere in the document, because the path starts with "//".
